Level server calls give up on the first hiccup and can escape their error callback. A brief outage, an overloaded server (502, 503, 504, 429, 408) or a dropped connection is reported through onError at once, even for loads and updates that could simply be sent again. A request that times out is worse: it throws out of the call and never reaches onError. A hung server also blocks the caller for the full default timeout.

Wanted: transient failures of loads and updates are retried a couple of times with short, growing pauses, honouring any wait the server asks for. New map and rating posts are still sent only once, so nothing is created twice. Timeouts come back through onError like other network failures, and a request gives up after a bounded, shorter time.

Today `Send` builds one `HttpRequestMessage`, sends it synchronously on the shared `client`, and decides from that single reply. A non-success status goes straight to `onError` with the status name and the server's message. An `HttpRequestException`, `JsonException` or `InvalidCastException` goes to `onError` with "error". Nothing is tried a second time, so a momentary 503 from a restarting server ends a level load just as firmly as a 404 for a map that does not exist.

The exception filter has a real gap. When `HttpClient` runs out of time it throws `TaskCanceledException`, and that type is not in the `when` clause. A timeout therefore propagates out of `GetMapData` or `PutMapData` into game code that only ever expected to hear back through the two callbacks. The level-saving code hands in lambdas and waits for one of them to fire. A throw from inside the call is almost certainly unhandled there. The same goes for a test that passes an empty error lambda.

The client is also built with the default timeout of 100 seconds. Since `Send` blocks, one hung request blocks the caller that long. Once retries exist, several attempts in a row would make that much worse. So the timeout has to come down along with the retry work. I am setting it to 30 seconds on the shared `client`. That is still generous for a map upload but keeps the worst case bounded.

The main design question is which requests may be repeated. `GetMapData` is a GET and `PutMapData` is a PUT to `maps/{id}`. Both are idempotent by HTTP semantics, so sending them again after a failure cannot leave the server in a different state. `PostMapData` creates a map, and `PostMapDataRated` posts ratings. If the first POST actually reached the server and only the reply was lost, a resend would create a duplicate map or count a rating twice. From the client side there is no way to tell those cases apart. So POSTs keep exactly one attempt, and only their timeout handling changes. The rule lives in `Send` as a check on the method, so the four public entry points keep their signatures and bodies.

Not every failure is worth retrying either. I treat 408, 429, 502, 503 and 504 as transient, plus network failures (`HttpRequestException`) and timeouts (`TaskCanceledException`). A plain 500 usually means the server choked on this particular request and will do so again. A 4xx other than 408 and 429 is the request's own fault. Both keep failing on the first reply, exactly as now. A parse or cast failure on a successful reply is also not transient. It stays in its own catch clause that reports "error" immediately, so a malformed body is never re-fetched.

For the pauses I use a small exponential backoff: 250 ms before the second attempt and 500 ms before the third, with `MaxAttempts` at 3. When the reply carries a `Retry-After` header, that wins. It may be a delta, used directly, or a date, turned into the time left from now. A past date clamps to zero, and anything beyond five seconds clamps to `MaxRetryDelay`. That cap stops a server from parking the game for minutes. Because `Send` is already synchronous, `Thread.Sleep` is the natural way to wait. Switching the class to async would change every caller's contract, which is not what this task is about.

One structural detail follows from retrying at all. An `HttpRequestMessage` cannot be sent twice; `HttpClient` rejects a message it has already sent. The message building therefore moves into its own `BuildMessage` helper that is called on every attempt. It builds the URL from `ServerUrl` and, when `fields` is present, a fresh JSON body the same way as before. The serialized body is identical on every attempt, so the server sees the same request each time.

The loop keeps the shape of the current method where it matters. `onSuccess` is still invoked after the try block, so an exception thrown by the caller's own callback is not swallowed or mistaken for a transport failure. It also cannot trigger a retry of a request that already succeeded. On the final failed attempt the reported values are the same as today. A status failure gives `reply.StatusCode.ToString()` with `ErrorMessage( text )`, and an exception gives "error" with the exception's message. Error handling in callers does not need to change.

A concrete case: `GetMapData` for map 12 while the server answers 503 once and then 200 with a one-element array. Today the caller gets `onError( "ServiceUnavailable", … )` and the load fails. With the retry loop, the first reply is transient and the method is GET. `Send` waits 250 ms, or whatever `Retry-After` says up to five seconds, builds a new message, gets the 200, and calls `onSuccess` with the parsed list. The caller sees nothing but a slightly slower success.

A second case: `PostMapData` while the server is unreachable. Today that is `onError( "error", message )` from the `HttpRequestException`, and with the new code it is still exactly that, after one attempt, because POST is not retried. If instead the server accepts the connection but never answers, today the call throws `TaskCanceledException` after 100 seconds. Afterwards `onError( "error", message )` fires after 30 seconds. For a GET that keeps hanging, three attempts run, with about 750 ms of pauses between them, before `onError` fires.

The class summary has to say this, since it is the only description of the contract. It now states that loads and updates are retried on transient failures and that new maps and ratings are sent once. It also notes that a timeout is reported through `onError`. The new usings are `System.Net` for `HttpStatusCode`, `System.Threading` for `Thread`, and `System.Threading.Tasks` for `TaskCanceledException`.

Tests should pin down a few things. A GET against a server stubbed to return 503 then 200 must end in `onSuccess`. A POST against the same stub must end in `onError` with "ServiceUnavailable" and only one request recorded. A 500 on GET must not be retried. A `Retry-After` of an hour must be capped at the maximum delay. A hanging endpoint must produce an `onError` call rather than an exception out of `GetMapData`. The existing load test, which reads `list[0]` as a `Hashtable`, keeps passing unchanged because the success path still returns the same parsed list.

@@ -1,19 +1,29 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using P31RestKit;
 
 /// <summary>
 /// The game's client of its level server. Each call sends one request and hands the reply's list
 /// to onSuccess, or the failure (its status and message) to onError. The server's address is the
 /// setting MAP_SERVER_URL (an environment variable); without it, http://localhost:8080/.
+/// Loads and updates are sent again, after a short pause, when the failure looks transient (a lost
+/// connection, a timeout, or a 408, 429, 502, 503 or 504 reply); new maps and ratings are sent only
+/// once so they are never created twice. A timeout is reported through onError like other failures.
 /// </summary>
 public class HttpConnector
 {
-	static readonly HttpClient client = new HttpClient();
+	static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds( 30 ) };
+
+	const int MaxAttempts = 3;
+	const int FirstRetryDelayMs = 250;
+	static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds( 5 );
 
 	public static string ServerUrl
 	{
@@ -42,33 +52,91 @@
 
 	static void Send( HttpMethod method, string path, Hashtable fields, Action<ArrayList> onSuccess, Action<string, object> onError )
 	{
+		// only requests that leave the server unchanged when repeated may be sent again
+		bool idempotent = method == HttpMethod.Get || method == HttpMethod.Put;
+		int attempts = idempotent ? MaxAttempts : 1;
 		ArrayList list;
-		try
+		for( int attempt = 1; ; attempt++ )
 		{
-			HttpRequestMessage message = new HttpRequestMessage( method, ServerUrl.TrimEnd( '/' ) + "/" + path );
-			if( fields != null )
+			TimeSpan wait;
+			try
 			{
-				Dictionary<string, object> body = new Dictionary<string, object>();
-				foreach( DictionaryEntry entry in fields )
-					body[entry.Key.ToString()] = entry.Value;
-				message.Content = new StringContent( JsonSerializer.Serialize( body ), Encoding.UTF8, "application/json" );
+				HttpResponseMessage reply = client.Send( BuildMessage( method, path, fields ) );
+				string text = reply.Content.ReadAsStringAsync().Result;
+				if( reply.IsSuccessStatusCode )
+				{
+					list = (ArrayList)ToValue( JsonDocument.Parse( text ).RootElement );
+					break;
+				}
+				if( attempt >= attempts || !IsTransient( reply.StatusCode ) )
+				{
+					onError( reply.StatusCode.ToString(), ErrorMessage( text ) );
+					return;
+				}
+				wait = RetryDelay( reply, attempt );
 			}
-			HttpResponseMessage reply = client.Send( message );
-			string text = reply.Content.ReadAsStringAsync().Result;
-			if( !reply.IsSuccessStatusCode )
+			catch( Exception e ) when ( e is HttpRequestException || e is TaskCanceledException )
 			{
-				onError( reply.StatusCode.ToString(), ErrorMessage( text ) );
+				if( attempt >= attempts )
+				{
+					onError( "error", e.Message );
+					return;
+				}
+				wait = RetryDelay( null, attempt );
+			}
+			catch( Exception e ) when ( e is JsonException || e is InvalidCastException )
+			{
+				onError( "error", e.Message );
 				return;
 			}
-			list = (ArrayList)ToValue( JsonDocument.Parse( text ).RootElement );
-		}
-		catch( Exception e ) when ( e is HttpRequestException || e is JsonException || e is InvalidCastException )
-		{
-			onError( "error", e.Message );
-			return;
+			Thread.Sleep( wait );
 		}
 		onSuccess( list );
 	} // end Send()
+
+	/// <summary>
+	/// A fresh request for each attempt; a sent HttpRequestMessage cannot be sent again.
+	/// </summary>
+	static HttpRequestMessage BuildMessage( HttpMethod method, string path, Hashtable fields )
+	{
+		HttpRequestMessage message = new HttpRequestMessage( method, ServerUrl.TrimEnd( '/' ) + "/" + path );
+		if( fields != null )
+		{
+			Dictionary<string, object> body = new Dictionary<string, object>();
+			foreach( DictionaryEntry entry in fields )
+				body[entry.Key.ToString()] = entry.Value;
+			message.Content = new StringContent( JsonSerializer.Serialize( body ), Encoding.UTF8, "application/json" );
+		}
+		return message;
+	} // end BuildMessage()
+
+	static bool IsTransient( HttpStatusCode status )
+	{
+		return status == HttpStatusCode.RequestTimeout
+			|| status == HttpStatusCode.TooManyRequests
+			|| status == HttpStatusCode.BadGateway
+			|| status == HttpStatusCode.ServiceUnavailable
+			|| status == HttpStatusCode.GatewayTimeout;
+	} // end IsTransient()
+
+	/// <summary>
+	/// The pause before the next attempt: the server's Retry-After when it gives one, otherwise a
+	/// delay that doubles with each attempt; never below zero nor above MaxRetryDelay.
+	/// </summary>
+	static TimeSpan RetryDelay( HttpResponseMessage reply, int attempt )
+	{
+		TimeSpan wait = TimeSpan.FromMilliseconds( FirstRetryDelayMs << ( attempt - 1 ) );
+		if( reply != null && reply.Headers.RetryAfter != null )
+		{
+			if( reply.Headers.RetryAfter.Delta.HasValue )
+				wait = reply.Headers.RetryAfter.Delta.Value;
+			else if( reply.Headers.RetryAfter.Date.HasValue )
+				wait = reply.Headers.RetryAfter.Date.Value - DateTimeOffset.UtcNow;
+		}
+		if( wait < TimeSpan.Zero )
+			wait = TimeSpan.Zero;
+		return wait > MaxRetryDelay ? MaxRetryDelay : wait;
+	} // end RetryDelay()
 
 	static string ErrorMessage( string replyText )
 	{
